The container dialog only works properly the first time it is shown. Showing the same instance again stacks a second picker behind the first, so the user clicks in a stale tree while the dialog reads its path from another one. Each showing should present exactly one picker, with the path text and OK button matching it. SelectedPath should follow the picker while the dialog is open. Once closed, it should return the path last confirmed with OK, so a cancelled showing contributes nothing, and it should be null if nothing was ever confirmed, including before the first showing.

The root of the trouble is the Load handler. It calls CreateContainerPicker, stores the result in _picker, subscribes to PathSelected and adds the control to panel1. That is written as if Load happens once per form, but Windows Forms raises Load again for every ShowDialog on the same instance, because closing a modal form hides it without disposing it. Nothing in the handler deals with a picker left over from an earlier showing.

On the second showing, panel1 therefore holds two pickers, both docked to fill. Controls.Add appends to the end of the collection, which is the back of the z-order, so the old picker stays in front. The old one is also still subscribed, so clicking in it still drives the path text, while the field _picker points at the hidden new one.

Take a first showing where the user picks a container with path "A" and presses OK. On the second showing the user clicks "B" in the front tree. Today the text shows "B", but SelectedPath asks the hidden picker, which most likely has no selection and answers null. Since OK only closes after a selected path is found, the user probably cannot confirm at all. With one live picker, the click lands in the picker that _picker refers to and SelectedPath gives "B".

I see two ways to get down to one picker: keep the first and skip creation on later showings, or replace it. Keeping it would be shorter, but CreateContainerPicker runs on every Load today, and a fresh picker is what gives a reopened dialog a current container list. It is also an overridable hook, and a subclass may rely on being asked each time. So I keep calling it and retire the previous picker.

Retiring means unsubscribing, taking the control out of panel1 and disposing it. Disposal matters because a control removed from its parent is no longer disposed together with the form. There is one trap: an override may hand back the same instance every time. That works after a fashion today, so it must not end up disposed. I create the new picker first, then release the old one, and skip the disposal when both references are the same. In that case the unsubscribe still happens, which keeps the later subscription from doubling.

The path text needs attention too. It still holds whatever the last showing left there, while the OK button is recomputed from the new picker. After confirming "A", a reopened dialog would show "A" beside a disabled button. On a repeated showing I pass the new picker's current path through activeDirectoryPicker1_PathSelected, which already maps an empty path to the invalid-container message. I do this only when there was a previous picker, so the text of the very first showing stays as it is now.

That call comes before the control joins panel1. Anything the picker reports during its own Load arrives later and overrides it, which is the right order. It also covers an override that returns the same picker with a selection still in place: the text then shows that path and the button is enabled.

Once pickers are replaced, SelectedPath can no longer simply read from the current one. Suppose "A" is confirmed and the second showing is cancelled with "B" highlighted. The present getter asks whatever picker is current, so the caller's earlier answer is lost. I want the getter to follow the picker while the dialog is open and to return the last confirmed path otherwise: "A" here, and null if nothing was ever confirmed. The same rule covers a read before the first showing, where _picker is null and the getter throws today.

This does change one result for a single showing. A caller that cancels with "B" highlighted and reads SelectedPath anyway gets "B" now and will get null. I think that is correct, since a cancelled dialog has no answer, and the task asks for it. A caller that checks for DialogResult.OK first sees no difference.

For recording the confirmed path, the OK click handler is the obvious spot, but a subclass could well close the form by setting DialogResult itself, for instance on a double click. Overriding OnFormClosed catches every way of closing, including the window's close button, which never reaches the Cancel handler. The path is stored only when DialogResult is OK, and this happens before the base call, so FormClosed subscribers already read the final value. FormClosing subscribers run earlier and still see the live picker.

A flag marks the time between Load and closing. Testing _picker for null would not do, because the last picker stays in the field and in panel1 until the next Load or until the form is disposed. The flag is set only after the new picker is created and subscribed, so if CreateContainerPicker throws, SelectedPath keeps answering with the confirmed path.

A test can derive from the form and return simple fake pickers from CreateContainerPicker. It should show the form twice and check that panel1 holds only the second picker, that the first is disposed, and that an event from the first no longer changes the text. A second case returns the same fake both times and checks that it survives. A third confirms "A", cancels with "B" selected and expects "A". The last two read SelectedPath before any showing and after a lone cancel, expecting null both times.

@@ -2,6 +2,8 @@
  * Dialog that hosts a container picker in panel1 and returns its path. The picker is made on Load
  * by the overridable CreateContainerPicker. Its PathSelected event drives the path label and the
  * OK button. OK closes with DialogResult.OK only after OnValidate finds a selected path.
+ * One instance can be shown several times. Every showing gets its own picker, which replaces the
+ * one of the showing before. Between showings SelectedPath keeps the path last confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 	public partial class FrmContainerPicker : Form
 	{
         private readonly GetContainersDelegate _getContainersDelegate;
+
+        // Path of the last showing that ended with DialogResult.OK, null if there was none.
+        private string _confirmedPath;
+
+        // True from Load until the dialog is closed.
+        private bool _isChoosing;
 
         public FrmContainerPicker()
         {
@@ -28,6 +36,8 @@
         /// <summary>
         /// Without a delegate the picker's GetContainers stays null, so the picker shows only its
         /// error node.
+        /// Called for every showing of the dialog. The picker of the showing before is disposed,
+        /// unless an override returns that same instance again.
         /// </summary>
         public virtual IContainerPicker CreateContainerPicker()
         {
@@ -51,14 +61,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// While the dialog is open, the path selected in the picker. Otherwise the path last
+		/// confirmed with OK, or null if none was confirmed yet.
+		/// </summary>
 		public string SelectedPath
 		{
-			get { return _picker.SelectedPath; }
+			get { return _isChoosing ? _picker.SelectedPath : _confirmedPath; }
 		}
 
 
 		/// <summary>
 		/// An empty or null path shows the invalid-container message and disables OK.
+		/// Also called on a repeated showing, to replace the text left by the showing before.
 		/// </summary>
 		private void activeDirectoryPicker1_PathSelected(string path)
 		{
@@ -86,11 +101,18 @@
 
 		private void FrmActiveDirectoryPicker_Load(object sender, EventArgs e)
 		{
+			// Load is raised again each time the same instance is shown with ShowDialog.
+			var previousPicker = _picker;
 			_picker = CreateContainerPicker();
+			if (previousPicker != null)
+				ReleasePicker(previousPicker);
 			// Subscribed before the control joins panel1, so the reports the picker makes during
 			// its own Load reach the form.
 			_picker.PathSelected += activeDirectoryPicker1_PathSelected;
-			btnOK.Enabled = _picker != null && !string.IsNullOrEmpty(_picker.SelectedPath);
+			_isChoosing = true;
+			btnOK.Enabled = !string.IsNullOrEmpty(_picker.SelectedPath);
+			if (previousPicker != null)
+				activeDirectoryPicker1_PathSelected(_picker.SelectedPath);
 			var control = _picker as Control;
 			if (control != null)
 			{
@@ -100,5 +122,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the picker of an earlier showing off the form. It is disposed unless
+		/// CreateContainerPicker has returned the same instance again.
+		/// </summary>
+		private void ReleasePicker(IContainerPicker picker)
+		{
+			picker.PathSelected -= activeDirectoryPicker1_PathSelected;
+			var control = picker as Control;
+			if (control == null)
+				return;
+			panel1.Controls.Remove(control);
+			if (!ReferenceEquals(picker, _picker))
+				control.Dispose();
+		}
+
+		/// <summary>
+		/// Keeps the selected path if the dialog was confirmed. Any other way of closing leaves the
+		/// path confirmed earlier.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_isChoosing)
+			{
+				if (DialogResult == DialogResult.OK)
+					_confirmedPath = _picker.SelectedPath;
+				_isChoosing = false;
+			}
+			// Called last, so FormClosed subscribers already read the final SelectedPath.
+			base.OnFormClosed(e);
+		}
+
     }
 }
